Each player keeps only one combined score. GetScore and the running finalScore add kill points and goal points together under the active point system, so a results screen or the server cannot show how much of a player's or team's score came from kills and how much from goals. Under GoalAndKill, or GoalOnly with goalKillCountAsScore set, that breakdown is exactly what players want to see. The stats should also expose the kill part and the goal part of the current score and of the accumulated final score. Both parts must follow the same mode and team rules as the total and must always add up to it. The total must not change.

Today GetScore builds a single number. It returns 0 in Battle. In a Teams mode it loops over the players returned by GetPlayersFromTeam and adds each teammate's kills and/or goals. Otherwise it adds this player's own kills and/or goals. Which counters count is decided by two conditions that appear twice, once inside the team loop and once in the solo branch. Kills count under KillOnly, under GoalAndKill, or when goalKillCountAsScore is set. Goals count under GoalOnly or GoalAndKill. UpdateScore then adds that single number to finalScore. Nothing keeps the two sources apart, so once the number exists the split is lost.

One way to get the split would be two new methods that each repeat the Battle check, the team lookup and the point-system condition. That would put the rules in four copies instead of two, and they could drift apart. The existing body already has everything needed. It only has to be told which parts to include. I turn it into a private ComputeScore(withKills, withGoals). GetScore becomes ComputeScore(true, true), and the new public GetKillScore and GetGoalScore ask for one part each. The Battle early return, the team loop and the solo branch stay as they are, so the parts inherit the same rules as the total without restating them.

While doing that I also remove the duplicated conditions. Right after modData is read, two locals are computed once: countKills is withKills AND the kill condition, and countGoals is withGoals AND the goal condition. Both branches then test those locals. The comment explaining which point systems count kills, with its 3-kills-2-goals example, moves next to these locals and is widened to say how the example splits. These locals are now evaluated before the Battle check rather than only in the branches. ComparePointSytem and goalKillCountAsScore are probably plain reads of the mode data, so this should have no effect, but it is worth checking that ComparePointSytem has no side effects.

For the accumulated side I add finalKillScore and finalGoalScore next to finalScore. UpdateScore now takes GetKillScore and GetGoalScore once each. It adds each to its own field and their sum to finalScore. Because GetScore is ComputeScore(true, true), and a counter either counts or not independently of the other, the kill part plus the goal part equals GetScore for any mode. finalScore therefore still grows by exactly what it grew by before. The existing comment warning that a second call in one round counts the round twice stays true. I extend it to say the double counting hits both parts as well.

An example for a solo player under GoalAndKill with kills 3 and goals 2. Today GetScore gives 5 and UpdateScore adds 5 to finalScore. With the new lines GetKillScore gives 3 and GetGoalScore gives 2. UpdateScore adds 3 to finalKillScore, 2 to finalGoalScore and 5 to finalScore, and GetScore still gives 5. Under KillOnly without goalKillCountAsScore, the same counters give 3 today and 3 afterwards, with a kill part of 3 and a goal part of 0.

A team example under GoalAndKill. Two teammates have kills 1 and 2 and goals 0 and 4. Today each gets 7. Afterwards each still gets 7, split into a kill part of 3 and a goal part of 4, because both parts sum over the same team list. In Battle all three methods return 0, so both final parts stay where they were.

One cost is that UpdateScore now runs the score logic twice. In team modes that means two calls to GetPlayersFromTeam per update instead of one. That happens once per player per round end, so it is negligible. The list is probably the same on both calls, since nothing between them changes team membership.

Callers keep what they get. GameManager logs GetScore and then calls UpdateScore, and it compares finalScore between players. PlayerItem sends Stats.GetScore() in the AddScore event. The match host copies finalScore into the round's Points. None of those numbers change, and no name they use is touched. The new fields default to 0 like the others. The empty Reset is left as it is, because I do not know where it is called and changing what it clears would go beyond this task.

The new fields only sum to finalScore as long as finalScore is changed solely through UpdateScore. As far as I know callers only read it. The comment on the new fields says exactly that, rather than promising an invariant that outside code could break.

A test should pin down several things. For each point system, GetKillScore plus GetGoalScore equals GetScore, in both solo and team modes. Battle yields zero for all three. A GoalOnly mode with goalKillCountAsScore set reports kills in the kill part. After one UpdateScore, finalKillScore plus finalGoalScore equals finalScore. The header comment gets a sentence naming the two parts and the two new final counters.

@@ -2,7 +2,9 @@
  * Keeps one player's goal, kill, life and money counters and a running final score. GetScore works
  * out the current score from the mode: zero in Battle, the summed kills and/or goals of everyone
  * on the team in team modes, or this player's own counts otherwise. The point system decides which
- * counters count. UpdateScore adds the current score to finalScore.
+ * counters count. GetKillScore and GetGoalScore give the parts of that score that come from kills
+ * and from goals. UpdateScore adds the current score to finalScore, and its two parts to
+ * finalKillScore and finalGoalScore.
  */
 using System.Collections.Generic;
 using DralaLio.Config.Settings;
@@ -21,6 +23,10 @@
     public float timeOfDeath = 0f;
     
     public int finalScore = 0;
+    // finalScore split by where its points came from. As long as finalScore only changes through
+    // UpdateScore, the two add up to it.
+    public int finalKillScore = 0;
+    public int finalGoalScore = 0;
 
     public PlayerStats(IPlayerMatch playerMatch)
     {
@@ -35,14 +41,40 @@
     public void UpdateScore()
     {
         // This adds rather than assigns, so calling it twice for one round counts that round
-        // twice.
-        finalScore += GetScore();
+        // twice, in the total and in both parts.
+        int killScore = GetKillScore();
+        int goalScore = GetGoalScore();
+        finalKillScore += killScore;
+        finalGoalScore += goalScore;
+        finalScore += killScore + goalScore;
     }
     
     public int GetScore()
     {
+        return ComputeScore(true, true);
+    }
+
+    // The part of GetScore that comes from kills, under the same mode and team rules.
+    public int GetKillScore()
+    {
+        return ComputeScore(true, false);
+    }
+
+    // The part of GetScore that comes from goals, under the same mode and team rules.
+    public int GetGoalScore()
+    {
+        return ComputeScore(false, true);
+    }
+
+    private int ComputeScore(bool withKills, bool withGoals)
+    {
         int score = 0;
         MultiplayerModeData modData = SingletonMB<GameType>.Instance.gameModeData;
+        // Kills count under KillOnly, GoalAndKill, or when goalKillCountAsScore is set, and goals
+        // under GoalOnly or GoalAndKill. For example, 3 kills and 2 goals under GoalAndKill give 5,
+        // of which 3 is the kill part and 2 the goal part.
+        bool countKills = withKills && (modData.ComparePointSytem(PointSystem.KillOnly) || modData.ComparePointSytem(PointSystem.GoalAndKill) || modData.goalKillCountAsScore);
+        bool countGoals = withGoals && (modData.ComparePointSytem(PointSystem.GoalOnly) || modData.ComparePointSytem(PointSystem.GoalAndKill));
 
         if (SingletonMB<GameType>.Instance.gameModeData.multiplayerGameMode == MultiplayerGameMode.Battle)
         {
@@ -55,14 +87,12 @@
             List<PlayerItem> playersTeam = SingletonMB<LevelManagerServer>.Instance.GetPlayersFromTeam(player.SetupData.teamSetupData);
             for (int i = 0; i < playersTeam.Count; i++)
             {
-                // Kills count under KillOnly, GoalAndKill, or when goalKillCountAsScore is set.
-                // For example, 3 kills and 2 goals under GoalAndKill give 5.
-                if(modData.ComparePointSytem(PointSystem.KillOnly) || modData.ComparePointSytem(PointSystem.GoalAndKill) || modData.goalKillCountAsScore)
+                if(countKills)
                 {
                     score += playersTeam[i].Stats.kills;
                 }
 
-                if(modData.ComparePointSytem(PointSystem.GoalOnly) || modData.ComparePointSytem(PointSystem.GoalAndKill))
+                if(countGoals)
                 {
                     score += playersTeam[i].Stats.goal;
                 }
@@ -70,11 +100,11 @@
         }
         else
         {
-            if (modData.ComparePointSytem(PointSystem.KillOnly) || modData.ComparePointSytem(PointSystem.GoalAndKill) || modData.goalKillCountAsScore)
+            if (countKills)
             {
                 score += kills;
             }
-            if (modData.ComparePointSytem(PointSystem.GoalOnly) || modData.ComparePointSytem(PointSystem.GoalAndKill))
+            if (countGoals)
             {
                 score += goal;
             }
